The two database doubles can play only the happy path. Queries are answered by result type alone, every execute reports one affected row, a filter given to the repository double is thrown away, and its plain reads, streams, counts, bulk saves and deletes are unsupported. Tests therefore cannot cover a wrong filter, an update that hits nothing or a database error partway through a job. Let a test steer rows per statement, affected counts, filtering and failures, see every repository call with its filter, and use those missing operations. Raw SQL reads may stay unsupported. Existing tests must behave as they do now.

The HTTP side of these tests is already flexible: a reply is computed per request, so a test can refuse the third call. The database side has no such freedom. FakeDapper looks only at typeof(T) when it picks rows, and ExecuteAsync ends in Task.FromResult(1) whatever it was sent. FakeRepository pages and saves, and nearly everything else it offers throws NotSupportedException.

That shapes which tests can be written. Code that runs two different statements with the same result type gets the same rows for both, so mixing the two up goes unnoticed. Code that checks whether an update touched a row can never see zero. A filter passed to ReadPageAsync is neither applied nor recorded, so a job that builds the wrong one looks exactly like a job that builds the right one.

For FakeDapper I keep Rows as it is and put a more specific function, RowsFor, in front of it. It receives the SQL, the parameters and the result type, and a null answer means that Rows decides. Changing the signature of Rows would be tidier on paper, but the settings tests assign a one-argument lambda to it, and those lines have to keep compiling. With the default RowsFor always giving null, every query still ends at Rows.

Null and empty must mean different things here. Suppose Rows gives one settings object for a type, and RowsFor gives an empty array for one statement that returns that type. Under the present lines that statement gets the one object. Under the new ones it gets no rows, while another statement for which RowsFor gives null still gets the object. If an empty sequence also fell through, a test could not express a query that finds nothing while its neighbour finds something.

The affected count becomes a function of the statement and its parameters, with a default of 1. An update that matches nothing is then a lambda that returns 0 for that statement, where today the caller is told 1 regardless. I prefer a function to a settable number because one operation may well run several statements, and a single number would change all of them at once.

Failures need a hook of their own. A test can already throw from inside Rows, but that says nothing about executes, and it throws out of the call itself instead of through the task. An asynchronous driver normally reports errors through the returned task, and the difference shows when code starts several calls before it awaits them. So Failure gives an exception or null, and the double returns Task.FromException. The statement is recorded before that, so a test can still check what was attempted.

The repository cannot evaluate a SqlWhere honestly. Teaching it to interpret one would mean a small SQL engine in the test project, with its own mistakes. Letting the new reads ignore the filter silently would be worse, because a count would then look right for the wrong reason. I take the middle way: the filter is always recorded in Calls, and a Matches function supplied by the test says what it means for a row. By default every row matches, which is what paging does today.

Paging has to apply Matches before Skip and Take, since a database filters before it numbers rows. Take five rows, a page size of 2 and a startIndex of 3. Today, and by default afterwards, the page holds rows 3 and 4. If Matches accepts only rows 1, 3 and 5, the new lines give just row 5, the third match. Filtering after the cut would give row 3, which no real query would return. The comment on that method says the filter is ignored, so it has to change too.

The repository's Failure takes the method name and the number of that call among calls to the same method. That follows the numbering StubHandler uses and fits the interesting case, a paged job whose second read breaks. A function that returns an exception for ReadPageAsync at n == 2 lets the first page through and fails the second, and Pages holds both requests. Today there is no way to make a page read fail at all. Counting per method keeps the number stable when saves happen in between.

Saving, bulk saving and deleting all rest on the same rule, removal by Id, so I make that one private step and build the others on it. SaveAsync keeps its result: the old row goes and the new one lands at the end. If a list holds two entities with one Id, the later one survives a bulk save, and deleting an Id that is not stored changes nothing. The cast to IGuidId stays, so a row type without a Guid id still throws InvalidCastException on a save, and now on a delete as well. Bulk saving copies the incoming list first, because a test may pass Rows itself, and altering a list while walking it would throw.

The streaming reads take a snapshot when they are called. A job that saves each row as it reads would otherwise change the list it is walking, and the double would throw where a database probably would not. The call is recorded at that moment too, but a configured failure surfaces on the first step of the enumeration. The stream checks its token before each row, so a test can cancel after one row and expect OperationCanceledException. The parameter carries EnumeratorCancellation, so a token given through WithCancellation counts as well, and that needs one more using directive.

Some things stay deliberately simple. The orderBy argument is not applied: stored order is what paging gives today, and one job test compares its result with the order of the stored rows. ReadRawSqlAsAsyncEnumerableAsync keeps throwing, because it receives only parameters and has no filter a test could give meaning to. The other methods do not look at their tokens, so a test that passes a cancelled one sees no new behaviour.

Compatibility comes down to the defaults and to the shapes of the existing records. Queries, Executes and Pages keep their tuple types, since tests may deconstruct them, and the filter goes into the separate Calls list. With nothing configured, a query gets its rows by type, an execute gives 1, a page holds the same rows and a save has the same effect. The only difference without any setup is that six repository operations work where they used to throw, and I do not expect a test to rely on that, though a search for NotSupportedException would settle it.

Tests that pin this down should cover the fallback from a null answer to the type-based rows, an empty answer that stays empty, and a failing execute that is still recorded. For the repository they should check that a filtered page counts matches only, that the second page read can fail while the first succeeds, that GetCountAsync and ReadAsync agree under one Matches, and that a save during a stream does not disturb it. After that, the job tests can gain a case where the database fails between two pages, which is where I expect this to pay off first.

@@ -3,13 +3,16 @@
  * "acme". The tests build options with AC.Options and wrap them in a fixed Monitor, then hand a
  * StubHandler to AC.Ingress or to a client. The production code under test sends its HTTP calls
  * through that handler and its database work through FakeDapper or FakeRepository. Each of these
- * records what it received, and the tests later assert on those records. FakeConnectionFactory and
+ * records what it received, and the tests later assert on those records. The two database doubles
+ * succeed by default, and a test can steer their rows, counts, filtering and failures through
+ * settable functions. FakeConnectionFactory and
  * VersionLicenseManager fill the seams that CompanyContext needs, and OpenInitializer exposes two
  * protected parts of the initializer.
  */
 using System.Data;
 using System.Data.Common;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Grpc.Core;
 using Microsoft.Data.SqlClient;
@@ -98,31 +101,55 @@
     public Task<DbConnection> OpenConnectionAsync(string connectionString, CancellationToken cancellationToken = default) => Task.FromResult<DbConnection>(new SqlConnection());
 }
 
-/// <summary>Answers queries with rows chosen by result type; records every call.</summary>
+/// <summary>
+/// Answers queries with rows chosen by statement or, failing that, by result type; records every
+/// call. Executes report a settable row count, and a statement can be made to fail.
+/// </summary>
 internal sealed class FakeDapper : IDapperWrapper
 {
     /// <summary>
-    /// Rows are chosen only by the result type T, whatever the SQL or parameters, and every query
-    /// for that type gets them. Cast&lt;T&gt; throws if the function returns objects of another
-    /// type. The default gives no rows.
+    /// The fallback when RowsFor gives null: rows are chosen only by the result type T, whatever the
+    /// SQL or parameters. Cast&lt;T&gt; throws if the function returns objects of another type. The
+    /// default gives no rows.
     /// </summary>
     public Func<Type, IEnumerable<object>> Rows { get; set; } = _ => Array.Empty<object>();
+    /// <summary>
+    /// Receives the SQL, its parameters and the result type, so two queries for the same type can
+    /// get different rows. Null hands the query on to Rows; an empty sequence means no rows. The
+    /// default always gives null.
+    /// </summary>
+    public Func<string, IDictionary<string, object>, Type, IEnumerable<object>> RowsFor { get; set; } = (_, _, _) => null;
+    /// <summary>
+    /// Gives the affected-row count that ExecuteAsync reports for a statement and its parameters;
+    /// 0 plays an update that matched nothing. The default is always 1.
+    /// </summary>
+    public Func<string, IDictionary<string, object>, int> Affected { get; set; } = (_, _) => 1;
+    /// <summary>
+    /// Receives the SQL and gives the exception it fails with, or null to let it succeed. The call
+    /// is recorded first, and the exception arrives through the returned task.
+    /// </summary>
+    public Func<string, Exception> Failure { get; set; } = _ => null;
     public List<(string Sql, IDictionary<string, object> Parameters)> Queries { get; } = new();
     public List<(string Sql, IDictionary<string, object> Parameters)> Executes { get; } = new();
 
     public Task<IEnumerable<T>> QueryAsync<T>(IDbConnection cnn, string sql, IDictionary<string, object> parameters = null, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default)
     {
         Queries.Add((sql, parameters));
-        // Each call runs the Rows function again, so a lazy Select produces fresh objects on every
+        if (Failure(sql) is { } failure)
+            return Task.FromException<IEnumerable<T>>(failure);
+
+        // Each call runs the row functions again, so a lazy Select produces fresh objects on every
         // query.
-        return Task.FromResult(Rows(typeof(T)).Cast<T>().ToList().AsEnumerable());
+        var rows = RowsFor(sql, parameters, typeof(T)) ?? Rows(typeof(T));
+        return Task.FromResult(rows.Cast<T>().ToList().AsEnumerable());
     }
 
     public Task<int> ExecuteAsync(IDbConnection cnn, string sql, IDictionary<string, object> parameters = null, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default)
     {
         Executes.Add((sql, parameters));
-        // Every execute reports one affected row.
-        return Task.FromResult(1);
+        return Failure(sql) is { } failure
+            ? Task.FromException<int>(failure)
+            : Task.FromResult(Affected(sql, parameters));
     }
 
     /// <summary>
@@ -148,23 +175,44 @@
     public Task<T> QueryFirstOrDefaultAsync<T>(IDbConnection cnn, CommandDefinition command) => throw new NotSupportedException();
 }
 
-/// <summary>Keeps rows in a list: pages by row number, saves by the row's Guid id.</summary>
+/// <summary>
+/// Keeps rows in a list: reads, pages, streams and counts them, and saves or deletes by the row's
+/// Guid id. Filters are always recorded, but applied only through Matches.
+/// </summary>
 internal sealed class FakeRepository<T> : IRepository<T>
 {
     public List<T> Rows { get; } = new();
     /// <summary>
+    /// Every supported operation in call order, under its method name and with the filter it was
+    /// given. Writes and ReadAllAsync take no filter and record the default. Failing calls are
+    /// recorded too.
+    /// </summary>
+    public List<(string Operation, SqlWhere Where)> Calls { get; } = new();
+    /// <summary>
+    /// Decides whether a row satisfies a filter. The double cannot evaluate a SqlWhere itself, so a
+    /// test that cares about filtering gives it a meaning here. By default every row matches.
+    /// </summary>
+    public Func<SqlWhere, T, bool> Matches { get; set; } = (_, _) => true;
+    /// <summary>
+    /// Receives the method name and the 1-based number of the call among calls to that method, and
+    /// gives the exception to fail with, or null to let the call succeed. A failing write leaves
+    /// Rows untouched.
+    /// </summary>
+    public Func<string, int, Exception> Failure { get; set; } = (_, _) => null;
+    /// <summary>
     /// Records each page request, so tests can check the ordering column and the paging sequence.
     /// </summary>
     public List<(string OrderBy, int PageSize, int StartIndex)> Pages { get; } = new();
 
     /// <summary>
-    /// startIndex is 1-based and the filter is ignored. With 5 rows, pageSize 2 and startIndex 3,
-    /// the page holds rows 3 and 4. A startIndex of 0 gives Skip(-1), which LINQ treats as Skip(0).
+    /// startIndex is 1-based and counts only the rows that pass Matches. With 5 such rows, pageSize
+    /// 2 and startIndex 3, the page holds rows 3 and 4. A startIndex of 0 gives Skip(-1), which LINQ
+    /// treats as Skip(0).
     /// </summary>
     public Task<List<T>> ReadPageAsync(SqlWhere sqlw, string orderBy, int pageSize, int startIndex, IDbConnection connection = null, CancellationToken cancellationToken = default)
     {
         Pages.Add((orderBy, pageSize, startIndex));
-        return Task.FromResult(Rows.Skip(startIndex - 1).Take(pageSize).ToList());
+        return Run(nameof(ReadPageAsync), sqlw, () => Matching(sqlw).Skip(startIndex - 1).Take(pageSize).ToList());
     }
 
     /// <summary>
@@ -172,21 +220,97 @@
     /// moves to the end and Ids stay unique. T must implement IGuidId, or the cast throws
     /// InvalidCastException.
     /// </summary>
-    public Task SaveAsync(T entity, IDbConnection connection = null, CancellationToken cancellationToken = default)
+    public Task SaveAsync(T entity, IDbConnection connection = null, CancellationToken cancellationToken = default) =>
+        Run(nameof(SaveAsync), () => Upsert(entity));
+
+    /// <summary>
+    /// Removes every row with the entity's Id and leaves the others in their order.
+    /// </summary>
+    private void Remove(T entity)
     {
         var id = ((MiveNia.Exporter.Core.Models.IGuidId)entity).Id;
         Rows.RemoveAll(z => ((MiveNia.Exporter.Core.Models.IGuidId)z).Id == id);
+    }
+
+    private void Upsert(T entity)
+    {
+        Remove(entity);
         Rows.Add(entity);
-        return Task.CompletedTask;
-    }
-
-    public Task<List<T>> ReadAsync(SqlWhere sqlw, string orderBy = null, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-    public IAsyncEnumerable<T> ReadAllAsync(IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-    public IAsyncEnumerable<T> ReadAsAsyncEnumerableAsync(SqlWhere sqlw, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Upserts each entity in list order, so of two with the same Id the later one stays. The list
+    /// is copied first, so a test may pass Rows itself. Recorded as one call.
+    /// </summary>
+    public Task BulkSaveAsync(List<T> entities, IDbConnection connection = null, CancellationToken cancellationToken = default) =>
+        Run(nameof(BulkSaveAsync), () => entities.ToList().ForEach(Upsert));
+
+    /// <summary>
+    /// Deletes by Id, whatever the entity's other values are; an Id that is not stored changes
+    /// nothing. T must implement IGuidId, as for SaveAsync.
+    /// </summary>
+    public Task DeleteAsync(T entity, IDbConnection connection = null, CancellationToken cancellationToken = default) =>
+        Run(nameof(DeleteAsync), () => Remove(entity));
+
+    /// <summary>
+    /// Gives the matching rows in stored order; orderBy is not applied.
+    /// </summary>
+    public Task<List<T>> ReadAsync(SqlWhere sqlw, string orderBy = null, IDbConnection connection = null, CancellationToken cancellationToken = default) =>
+        Run(nameof(ReadAsync), sqlw, () => Matching(sqlw).ToList());
+
+    public Task<int> GetCountAsync(SqlWhere sqlw, IDbConnection connection = null, CancellationToken cancellationToken = default) =>
+        Run(nameof(GetCountAsync), sqlw, () => Matching(sqlw).Count());
+
+    public IAsyncEnumerable<T> ReadAllAsync(IDbConnection connection = null, CancellationToken cancellationToken = default) =>
+        StreamAsync(Rows.ToList(), Record(nameof(ReadAllAsync), default), cancellationToken);
+
+    public IAsyncEnumerable<T> ReadAsAsyncEnumerableAsync(SqlWhere sqlw, IDbConnection connection = null, CancellationToken cancellationToken = default) =>
+        StreamAsync(Matching(sqlw).ToList(), Record(nameof(ReadAsAsyncEnumerableAsync), sqlw), cancellationToken);
+
+    /// <summary>
+    /// Still unsupported: there is no filter here that Matches could give a meaning to.
+    /// </summary>
     public IAsyncEnumerable<T> ReadRawSqlAsAsyncEnumerableAsync(Dictionary<string, object> parameters, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-    public Task<int> GetCountAsync(SqlWhere sqlw, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-    public Task BulkSaveAsync(List<T> entities, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-    public Task DeleteAsync(T entity, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
+
+    private IEnumerable<T> Matching(SqlWhere sqlw) => Rows.Where(row => Matches(sqlw, row));
+
+    /// <summary>
+    /// Adds the call to Calls and gives the exception it should fail with, or null. The number is
+    /// counted after the Add, so the first call to a method is number 1.
+    /// </summary>
+    private Exception Record(string operation, SqlWhere sqlw)
+    {
+        Calls.Add((operation, sqlw));
+        return Failure(operation, Calls.Count(call => call.Operation == operation));
+    }
+
+    private Task<TResult> Run<TResult>(string operation, SqlWhere sqlw, Func<TResult> work) =>
+        Record(operation, sqlw) is { } failure
+            ? Task.FromException<TResult>(failure)
+            : Task.FromResult(work());
+
+    private Task Run(string operation, Action work) => Run(operation, default, () =>
+    {
+        work();
+        return true;
+    });
+
+    /// <summary>
+    /// Walks a copy of the rows taken when the read was called, so saving during the enumeration is
+    /// safe. A failure surfaces on the first step, and the token is checked before each row.
+    /// </summary>
+    private static async IAsyncEnumerable<T> StreamAsync(List<T> rows, Exception failure, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (failure != null)
+            throw failure;
+
+        foreach (var row in rows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await Task.Yield();
+            yield return row;
+        }
+    }
 }
 
 /// <summary>The licence seam, here only as the source of the GP and SQL Server versions.</summary>
